The walk-in notice goes out for every nonzero companions count on a ticket without an online reservation. A venue that cares only about larger parties cannot keep small ones from triggering it, and even a negative count sends a notice although the audit treats it as a removal. Let the server's operator set the smallest count that triggers the notice through the environment variable POS_WALK_IN_MIN_COMPANIONS. When it is unset, or not a whole number of at least 1, the minimum is 1. Negative counts must never send a notice. Setting the count and auditing stay as they are.

The condition in front of NotifyWalkInAsync has three parts: the count has a value, the value is not 0, and the ticket has no online reservation. Nothing in it looks at how large the party is, so a count of 1 and a count of 12 are treated alike. A venue that seats single guests at a bar all evening has no way to say that only bigger tables deserve a notice.

The nonzero test also lets something odd through. A count of -2 has a value and differs from 0, so a ticket without a reservation sends a walk-in notice for it. The comment at the top of AuditOperation says that null, 0 or a negative count gives the removed text. One request can therefore announce a walk-in and be audited as a removal. A lower bound instead of an inequality settles this together with the new option, provided the bound can never drop below 1.

The setting has to come from somewhere. A field on SetTableCompanionsRequest would leave the choice to each sender, and this is a decision about the venue, not about one request. An extra constructor argument would probably touch the container registration and any test that builds the handler, and I would still need a source for the number. An environment variable read through System.Environment needs no new dependency and leaves the constructor alone. I hold its name in a public constant so that a test or setup code can refer to it without repeating the string.

The parsing should be forgiving, because a mistyped setting must not stop staff from seating guests. GetEnvironmentVariable returns null when the variable is absent, and int.TryParse answers false for null as it does for text such as "four". In those cases, and for a parsed number below 1, WalkInMinimum returns DefaultWalkInMinimum, which is 1. The cost is that a typo silently behaves like no setting at all, which I accept because the result is then the ordinary notice for every positive count. A very large number in effect switches the notice off, and I see no reason to forbid that.

Take a ticket without a reservation and the variable set to 4. Today a count of 2 passes the nonzero test and sends the notice; with the new check 2 >= 4 is false and nothing is sent, while a count of 4 or 6 still sends it. With the variable unset, 2 >= 1 holds and the notice goes out as it does now. A count of -2 sends one today and none afterwards, since -2 >= 1 is false. Null and 0 send nothing either way.

Only the count half of the condition changes. The reservation test stays beside it, so a ticket that has an online reservation gets no walk-in notice whatever its party size. The call to SetTableCompanions sits ahead of the condition and receives the same count as before, so a party below the minimum is still recorded. The notice keeps its present form too: the task is not awaited, and Process continues without waiting for it.

AuditOperation must keep its signature and its rule, because AttendOnlineReservationHandler also calls it with the same four arguments. The minimum is about notices only, and a party of 2 under a minimum of 4 is still an assignment worth auditing as one. That is why I put the comparison in a separate private method, ReachesWalkInMinimum, and do not bend the audit rule to share it. Two comments become false and need new wording: the file header, which speaks of a nonzero count, and the one inside the if block.

Tests should pin the boundary on both sides: with a minimum of 4, a count of 3 sends nothing and a count of 4 sends one notice. Further cases should cover the variable being absent, "0", "-5" and "four", each with a count of 1 that still notifies, and a count of -2 that never does. One case needs a reservation present with a count above the minimum. Because the variable is read on each check and not kept in a static field, a test can set it and restore it around a single call, though such tests should not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
- * Sets the table companions count on a ticket, sends a walk-in notice when a nonzero count goes on
- * a ticket with no online reservation, and writes an audit record. Process loads the ticket, reads
+ * Sets the table companions count on a ticket, sends a walk-in notice when a count that reaches the
+ * walk-in minimum goes on a ticket with no online reservation, and writes an audit record. The
+ * minimum is 1 unless the environment variable POS_WALK_IN_MIN_COMPANIONS raises it.
+ * Process loads the ticket, reads
  * its reservation, hands the change to the companions service, then calls AuditOperation, which
  * picks the assigned or removed text from the count alone.
  */
@@ -18,6 +20,13 @@
 {
     public class SetTableCompanionsHandler : AutoCommitMessageHandler<SetTableCompanionsRequest>
     {
+        // Environment variable with the smallest companions count that sends a walk-in notice.
+        public const string WalkInMinimumVariable = "POS_WALK_IN_MIN_COMPANIONS";
+
+        // Used when the variable is unset or is not a whole number of at least 1, so that every
+        // positive count sends the notice.
+        const int DefaultWalkInMinimum = 1;
+
         readonly ITicketRepository repository;
         readonly IAuditEventDAO auditory;
         readonly ITableCompanionsService tableCompanionsService;
@@ -52,16 +61,37 @@
             tableCompanionsService.SetTableCompanions(message.TicketId, command, message.Sender.PosId ?? ticket.OpenerPos.Id, message.Sender.UserId.Value);
 
             //Online Reservation
-            if (command.HasValue && command.Value != 0 && !onlineReservation.HasValue)
+            if (ReachesWalkInMinimum(command) && !onlineReservation.HasValue)
             {
-                // Runs only for a non-null, nonzero count on a ticket without an online
-                // reservation. The returned task is not awaited, so Process goes on without
+                // Runs only for a count that reaches the walk-in minimum on a ticket without an
+                // online reservation. The returned task is not awaited, so Process goes on without
                 // waiting for it.
                 onlineReservationService.NotifyWalkInAsync(ticket);
             }
 
             AuditOperation(auditory, message, message.TableCompanions, ticket);
             return new SetTableCompanionsResponse();
+        }
+
+        static bool ReachesWalkInMinimum(int? tableCompanions)
+        {
+            // The minimum is never below 1, so null, 0 and negative counts never reach it.
+            return tableCompanions.HasValue && tableCompanions.Value >= WalkInMinimum();
+        }
+
+        static int WalkInMinimum()
+        {
+            int minimum;
+            var setting = Environment.GetEnvironmentVariable(WalkInMinimumVariable);
+
+            // A missing or unusable setting must not stop the count from being set, so it falls
+            // back to the default instead of throwing.
+            if (int.TryParse(setting, out minimum) && minimum >= DefaultWalkInMinimum)
+            {
+                return minimum;
+            }
+
+            return DefaultWalkInMinimum;
         }
 
         public static void AuditOperation(IAuditEventDAO auditory, AbstractMessage message, int? tableCompanions, Ticket ticket)
